A retention policy with a very large daily, weekly or monthly count, as someone might set to mean "keep practically forever", does not work today. Depending on the value, planning fails with an out-of-range exception, or a huge weekly count silently shrinks to a short window. Such a count should simply reach back to the start of the calendar. Ordinary counts must keep giving the same windows, and zero or less stays off.

Windows turns each component of a policy into an inclusive threshold by plain subtraction from today: Daily through AddDays(1 - policy.Daily), Weekly through AddDays on the Monday with -7 * (policy.Weekly - 1), Monthly by subtracting from the month index. None of the three has a lower limit. DateOnly cannot go below 0001-01-01, so a count that reaches past it makes AddDays throw. The monthly branch yields a negative index without complaint, and the failure comes once FirstOfMonth tries to build a date from it. A generous count is a reasonable way to say "never age this", and one such policy is enough to lose the plan. RetentionExecutor asks for the plan of all manifest entries in a single call, so databases with sensible policies probably go unplanned in that run as well.

Take 2025-06-18, a Wednesday. With Daily = 1000000 the present code asks for 999999 days back, while only 739419 days separate that date from the calendar's first day, so it throws ArgumentOutOfRangeException. Monthly = 30000 gives 24305 - 29999 = -5694, which FirstOfMonth cannot turn into a date. Weekly has a worse variant. The product is int arithmetic, and in the default unchecked context Weekly = 613566758 wraps round to -3 days. The week threshold becomes 2025-06-13, and only the current week's Monday reaches it. A count meant to keep everything then behaves like a single week, with no error at all, and in a planner that decides what to delete that is the dangerous direction.

I want the threshold to stop at the calendar's first day. Rejecting large counts would turn an understandable setting into an error, and capping them at some chosen number of years would invent a limit nobody asked for. Catching the exception would miss the wrapped weekly product entirely. Doing the clamping where the thresholds are computed means whatever consumes the tuple gets usable values, and FirstOfMonth can stay as it is. For days and weeks I compute the distance as a long, which holds seven times any int, and compare it with DayNumber before narrowing it back for AddDays. For months the subtraction of a positive int from a valid index cannot overflow, so a lower limit on the result is enough. That limit is index 12, because FirstOfMonth maps 12 to year 1, month 1, whereas 0 would mean year 0.

With that, the first two examples give 0001-01-01 and index 12, and the weekly one gives 0001-01-01 too. Every real date reaches those thresholds, which is exactly what "forever" should mean. Ordinary values do not move: Daily = 7 still starts at 2025-06-12, and Weekly = 4 still starts at 2025-05-26. The sentinels for disabled components sit at the opposite end, at MaxValue, so a clamped threshold cannot be mistaken for a component that is off.

Tests should plan with int.MaxValue in each component on its own and check that old logs and DIFFs stay and nothing throws. The wrapping weekly count deserves its own case, since it fails quietly. A distance exactly equal to DayNumber is the edge for days and should land on the first day, and a policy such as 7 and 4 should pin the unchanged thresholds.

@@ -323,17 +323,34 @@
         new(monthIndex / 12, (monthIndex % 12) + 1, 1);
 
     /// <summary>
+    /// The date <paramref name="days"/> days before <paramref name="date"/>, but never earlier than
+    /// <see cref="DateOnly.MinValue"/>.
+    /// </summary>
+    private static DateOnly DaysBefore(DateOnly date, long days) =>
+        // DayNumber is the distance to MinValue, so the cast only sees values that fit.
+        days <= date.DayNumber ? date.AddDays(-(int)days) : DateOnly.MinValue;
+
+    /// <summary>
+    /// The <see cref="MonthIndex"/> lying <paramref name="months"/> months before the month of
+    /// <paramref name="date"/>, but never earlier than the first month of the calendar.
+    /// </summary>
+    private static int MonthsBefore(DateOnly date, int months) =>
+        Math.Max(MonthIndex(date) - months, MonthIndex(DateOnly.MinValue));
+
+    /// <summary>
     /// Aging windows of a policy as inclusive thresholds: a file is in the window iff
     /// its local date reaches <c>DayWindow</c>, its week the <c>WeekWindow</c>, its month the
     /// <c>MonthWindow</c> or above. A disabled component (<c>&lt;=0</c>) gets the sentinel
     /// <see cref="DateOnly.MaxValue"/> (<see cref="int.MaxValue"/> months) — for any real
-    /// date <c>date >= sentinel</c> stays false.
+    /// date <c>date >= sentinel</c> stays false. A component that reaches back beyond the start of
+    /// the calendar is clamped to it, so that every real date lies in its window.
     /// </summary>
     private static (DateOnly DayWindow, DateOnly WeekWindow, int MonthWindow) Windows(RetentionPolicy policy, DateOnly today) =>
     (
-        policy.Daily > 0 ? today.AddDays(1 - policy.Daily) : DateOnly.MaxValue,
-        policy.Weekly > 0 ? MondayOf(today).AddDays(-7 * (policy.Weekly - 1)) : DateOnly.MaxValue,
-        policy.Monthly > 0 ? MonthIndex(today) - (policy.Monthly - 1) : int.MaxValue);
+        // The distances are computed as long: seven times a large week count overflows int.
+        policy.Daily > 0 ? DaysBefore(today, policy.Daily - 1L) : DateOnly.MaxValue,
+        policy.Weekly > 0 ? DaysBefore(MondayOf(today), 7L * (policy.Weekly - 1L)) : DateOnly.MaxValue,
+        policy.Monthly > 0 ? MonthsBefore(today, policy.Monthly - 1) : int.MaxValue);
 
     /// <summary>
     /// The latest start of the active aging windows of a policy — DIFFs and logs from this date on
